The UI request endpoint can only live at "ui-api/requests". That string is written twice: once in the endpoint mapping and once in the path check of the authentication middleware, with a comment warning that the two must stay in step. A host that wants the UI requests under a different prefix, for example behind an area or a versioned path, cannot move them. Copying and editing the code risks the middleware silently no longer authenticating requests. The prefix should be choosable by the host in one consistent way for both the mapping and the middleware. Existing setups must keep working unchanged.

Today `MapUiRequests` calls `MapRemoteRequests("ui-api/requests")`. `UseUiRequestsAuthentication` registers `UiRequestAuthenticationMiddleware` with no arguments, and that middleware checks `context.Request.Path.StartsWithSegments("/ui-api/requests")`. The same prefix appears in two literal forms, one without and one with a leading slash. The comment in `MapUiRequests` admits they have to be kept in step by hand. Nothing lets a host choose another prefix, and nothing ties the two values together.

I want both extension methods to take an optional route prefix, defaulting to a public constant holding "ui-api/requests". Both should turn it into their own form through one shared normalisation step. The middleware should receive the resulting path instead of hard-coding it. A caller who passes the same value to both methods then gets matching behaviour by construction. A caller who passes nothing gets exactly what happens now.

The normalisation trims whitespace and then slashes from both ends. The route is registered with the bare result, and the middleware gets "/" plus the result as a `PathString`. This mirrors the current pair, "ui-api/requests" for the route and "/ui-api/requests" for the path. So "ui-api/requests", "/ui-api/requests" and "/ui-api/requests/" all normalise to the same thing. If the trimmed value is empty or the input is null, I throw an `ArgumentException` naming `routePrefix`. An empty prefix would make the middleware path "/", which `StartsWithSegments` matches only for the path "/" itself and paths beginning with "//", not for a path such as "/GetSettings". The middleware would then skip the mapped UI requests, so their authentication would silently stop.

I considered putting the prefix into an options object read by both sides through the service provider. That is heavier than the need. It would also be a setting resolved at a different time from the mapping call, which could drift just as easily. I also considered reading the prefix off the matched endpoint's route pattern inside the middleware. That ties the middleware to how `MapRemoteRequests` builds its pattern, which probably appends a `{requestName}` segment, and I would rather not depend on that. Passing the normalised path through `UseMiddleware` keeps the middleware simple and keeps the decision next to the call that sets up the pipeline.

The middleware gains a `PathString` field and a second constructor taking `(RequestDelegate next, PathString pathPrefix)`. I keep the existing one-argument constructor and chain it to the new one with the default prefix, so anything that builds the middleware without a prefix keeps the old path. With two public constructors, `ActivatorUtilities` has to choose one. I mark the two-argument one with `ActivatorUtilitiesConstructor` so that `UseMiddleware` with the path argument reliably picks it. That attribute lives in the dependency-injection namespace the file already relies on for `GetRequiredService`.

Some behaviour stays the same. `Invoke` still requires both the `requestName` route value and the path match, and it still always calls `_next`. The comments around those lines stay true. The comment in `MapUiRequests` becomes false as written. I will rewrite it to say that both methods normalise the same prefix, so they stay in step as long as the caller passes the same value to both. The header comment names "ui-api/requests" as the fixed location, so it needs a sentence about the prefix being choosable.

Take two examples. With no arguments on either side, the route is "ui-api/requests" and the middleware path is "/ui-api/requests", identical to today. A request to "/ui-api/requests/GetSettings" with `requestName` "GetSettings" is authenticated when its attribute asks for access. With "/admin/ui/" passed to both methods, today's code offers no way to express this. After the change the route becomes "admin/ui", and the middleware matches "/admin/ui". A request to "/admin/ui/GetSettings" is authenticated. A request to "/ui-api/requests/GetSettings" no longer reaches this middleware's logic, because that endpoint is not mapped.

One limitation remains. A caller can still pass different prefixes to the two methods, and then the middleware will not fire for the mapped endpoint. Any rejection happens later in the pipeline, in the authorization filter, which probably sees an unauthenticated user. I think that is acceptable, because the API now makes the pairing obvious through one parameter name and one default constant. It is still worth stating in the comment.

Tests should pin several things down. With default arguments, a request under "/ui-api/requests" to a type whose `UiRequestAttribute` has a non-`Unspecified` access runs `AuthenticateAsync`. With a custom prefix passed to both methods, requests under that prefix are authenticated and the old prefix is not mapped. Leading, trailing and surrounding slashes and whitespace normalise to the same route. An empty string, "/" or null throws `ArgumentException`. Constructing the middleware with only a `RequestDelegate` still matches "/ui-api/requests".

@@ -1,5 +1,6 @@
 /*
- * Lets UI requests under "ui-api/requests" be authenticated before they are authorized. The
+ * Lets UI requests under "ui-api/requests", or under a route prefix chosen by the host and passed
+ * to both extension methods, be authenticated before they are authorized. The
  * remote-request endpoint gets an authorization filter, and a middleware runs authentication first
  * when the named request type asks for it. For each request whose path and route value match, the
  * middleware looks up the request type, reads its UiRequestAttribute and, if an access level is
@@ -18,25 +19,48 @@
 {
 	public static class UiConfigurationExtensions
 	{
-		public static IApplicationBuilder UseUiRequestsAuthentication(this IApplicationBuilder app)
+		// The prefix used when the host does not choose one.
+		public const string DefaultRoutePrefix = "ui-api/requests";
+
+		public static IApplicationBuilder UseUiRequestsAuthentication(this IApplicationBuilder app, string routePrefix = DefaultRoutePrefix)
 		{
-			return app.UseMiddleware<UiRequestAuthenticationMiddleware>();
+			return app.UseMiddleware<UiRequestAuthenticationMiddleware>(new PathString("/" + NormalizeRoutePrefix(routePrefix)));
 		}
-		public static RouteHandlerBuilder MapUiRequests(this IEndpointRouteBuilder endpoints)
+		public static RouteHandlerBuilder MapUiRequests(this IEndpointRouteBuilder endpoints, string routePrefix = DefaultRoutePrefix)
 		{
 			// The route is registered without a leading slash, while the middleware matches the
-			// path "/ui-api/requests", so the two must stay in step.
-			return endpoints.MapRemoteRequests("ui-api/requests").AddEndpointFilter<UiRequestAuthorizationFilter>();
+			// same prefix with one. Both methods normalize the prefix the same way, so they stay in
+			// step as long as the caller passes the same value to both.
+			return endpoints.MapRemoteRequests(NormalizeRoutePrefix(routePrefix)).AddEndpointFilter<UiRequestAuthorizationFilter>();
+		}
+
+		internal static string NormalizeRoutePrefix(string routePrefix)
+		{
+			// An empty prefix would make the middleware match every path, so it is rejected.
+			var trimmed = routePrefix?.Trim().Trim('/');
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				throw new ArgumentException("The UI request route prefix must not be empty.", nameof(routePrefix));
+			}
+			return trimmed;
 		}
 	}
 
 	public class UiRequestAuthenticationMiddleware
 	{
 		private readonly RequestDelegate _next;
+		private readonly PathString _pathPrefix;
 
 		public UiRequestAuthenticationMiddleware(RequestDelegate next)
+			: this(next, new PathString("/" + UiConfigurationExtensions.DefaultRoutePrefix))
+		{
+		}
+
+		[ActivatorUtilitiesConstructor]
+		public UiRequestAuthenticationMiddleware(RequestDelegate next, PathString pathPrefix)
 		{
 			_next = next;
+			_pathPrefix = pathPrefix;
 		}
 
 		public async Task Invoke(HttpContext context)
@@ -44,7 +68,7 @@
 			string requestName;
 			// Both checks are needed: the route value alone could come from another endpoint, and
 			// the path alone says nothing about which request type is being called.
-			if (context.GetRouteValue("requestName") is string name && context.Request.Path.StartsWithSegments("/ui-api/requests"))
+			if (context.GetRouteValue("requestName") is string name && context.Request.Path.StartsWithSegments(_pathPrefix))
 			{
 				requestName = name;
 				await AuthenticateUiRequestAsync(context, requestName);
